The fill style list and the line width combo box in the scheme editor look the same whether or not they can be used. When either one is disabled, its items keep their full colours, normal text and highlighted selection, so a setting that does not apply to the chosen BPMN kind still looks ready to be changed. Make both controls look disabled when they are: greyed text and borders, samples without colour, and a selection that is still recognisable but no longer highlighted. They should switch as soon as the state changes. Enabled controls must look exactly as they do today.

Both controls draw their own items, and neither drawing method asks whether the control is enabled. The list fills its swatch, outlines it with SystemPens.WindowText and writes the name in e.ForeColor. The combo box writes the width in e.ForeColor and draws the sample line in lineColor. With owner drawing, the control only gets a disabled appearance if this code provides one, and at present it does not.

That matters here because the editor works out for each kind whether its scheme supports a fill and whether its line is restricted, and it probably enables or disables these controls accordingly. I have not confirmed which control follows which flag, but the drawing should be right however the control comes to be disabled. A bright swatch in a list that ignores clicks tells the user something false.

The selection is the most misleading part. DrawItemEventArgs answers with the system highlight colours whenever the item state contains Selected, and it does not consider Disabled. So e.DrawBackground paints the selected row of a disabled list in the highlight colour, and e.ForeColor gives the highlight text colour on top of it. Greying only the text would leave grey letters on a strong highlight, which is hard to read, so the background has to change together with the text.

I decide by the control's Enabled property and not by the Disabled flag in e.State. Enabled is also false when a parent container is disabled, and CreateBrush can read it without being handed the event arguments. I also leave the colour properties alone: having the editor assign grey colours to a disabled control would mix the scheme's values with their presentation, and someone would have to restore them later. Greying at the moment of drawing keeps the stored colours intact.

The two controls need the same rules, so I put them in a small internal static class, ItemLook. Its DrawBackground falls through to e.DrawBackground when the control is enabled or the item is not selected, and paints SystemBrushes.ControlLight for a disabled selection. Its SampleColor returns the colour untouched when enabled. The text choice is a single conditional between e.ForeColor and SystemColors.GrayText, so it stays in each drawing method. The swatch outline switches between the matching system pens in the same way.

For the samples I want grey, but not one flat grey, because then a gradient or a hatch would look like a solid fill and the list would stop explaining its entries. SampleColor therefore computes a weighted luminance and maps it onto the upper half of the range, as 128 plus half the luminance. Dark colours become mid grey, light ones stay near white, and the two colours of a pattern normally remain distinct. Two colours of equal luminance do merge into one grey; for a control that cannot be used, I accept that. The alpha value is kept, so a transparent colour does not suddenly become opaque.

Take a combo box with LineColor black, which is what the designer sets, and an item of width 3. Today the line is drawn in black whether the control is enabled or not. With the new code the enabled control still gets black, while the disabled one gets a luminance of 0 and so a grey of 128 in each channel. For a list whose fore colour is pure red, the solid swatch is red today in both states. When disabled, the luminance is 255 * 30 / 100, which is 76 in integer arithmetic, and the grey becomes 166. White gives 255 and stays white, so the outline is what still marks that swatch.

In CreateBrush I declare locals named fore and back that hide the fields of the same names. The cases of the switch then pick up the adjusted colours without being rewritten, and a fill style added later gets the disabled look for free. A style without a brush still returns null, and the caller's null check still leaves that swatch empty inside its outline.

Since the drawing now depends on Enabled, a change of that state has to cause a repaint. The native controls probably redraw themselves when they are enabled or disabled, but I would rather not depend on it, so both classes override OnEnabledChanged, call the base method and then Invalidate. This also covers a parent being disabled, because the framework passes that change on to its children. The two class summaries promise the current colours without qualification, so they have to mention the disabled case.

A test can pin SampleColor directly: any colour comes back unchanged when enabled, while black, red and white give 128, 166 and 255 when disabled, with alpha preserved. The drawing itself is best checked by eye: disable each control with an item selected, confirm that the selected row of the list turns light grey with readable text, then enable it again and confirm that the colours and the highlight return at once.

@@ -107,7 +107,40 @@
 	}
 
 	/// <summary>
-	/// A list of the fill styles, each drawn as a swatch in the current fore and back colours.
+	/// How the owner-drawn lists show their items: as usual while the control is enabled, in greys
+	/// while it is disabled.
+	/// </summary>
+	internal static class ItemLook
+	{
+		/// <summary>
+		/// Draws the item's background; a disabled selection is light grey instead of highlighted.
+		/// </summary>
+		public static void DrawBackground(DrawItemEventArgs e, bool enabled)
+		{
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			if (enabled || !selected)
+				e.DrawBackground();
+			else
+				e.Graphics.FillRectangle(SystemBrushes.ControlLight, e.Bounds);
+		}
+
+		/// <summary>
+		/// The colour to draw a sample in: the colour itself, or when disabled a pale grey that is
+		/// darker for darker colours, so that patterns stay recognisable.
+		/// </summary>
+		public static Color SampleColor(Color color, bool enabled)
+		{
+			if (enabled)
+				return color;
+			int luminance = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+			int grey = 128 + luminance / 2;
+			return Color.FromArgb(color.A, grey, grey, grey);
+		}
+	}
+
+	/// <summary>
+	/// A list of the fill styles, each drawn as a swatch in the current fore and back colours
+	/// (in greys while the list is disabled).
 	/// </summary>
 	public class FillStyleListBox : ListBox
 	{
@@ -151,9 +184,15 @@
 			SelectedIndex = fillStyle < 0 ? 0 : Math.Min(fillStyle, Items.Count - 1);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			e.DrawBackground();
+			ItemLook.DrawBackground(e, Enabled);
 			if (e.Index < 0)
 				return;
 			FillStyleData data = (FillStyleData)Items[e.Index];
@@ -161,14 +200,16 @@
 			using (Brush brush = CreateBrush(data.FillStyle, swatch))
 				if (brush != null)
 					e.Graphics.FillRectangle(brush, swatch);
-			e.Graphics.DrawRectangle(SystemPens.WindowText, swatch);
-			using (Brush text = new SolidBrush(e.ForeColor))
+			e.Graphics.DrawRectangle(Enabled ? SystemPens.WindowText : SystemPens.GrayText, swatch);
+			using (Brush text = new SolidBrush(Enabled ? e.ForeColor : SystemColors.GrayText))
 				e.Graphics.DrawString(data.ToString(), e.Font, text, swatch.Right + 6, e.Bounds.Y + 3);
 			e.DrawFocusRectangle();
 		}
 
 		private Brush CreateBrush(int fillStyle, Rectangle r)
 		{
+			Color fore = ItemLook.SampleColor(this.fore, Enabled);
+			Color back = ItemLook.SampleColor(this.back, Enabled);
 			switch (fillStyle)
 			{
 				case 0: return new SolidBrush(fore);
@@ -181,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// A combo box of line widths 0 to 10 (0 draws no line), each drawn in the current line colour.
+	/// A combo box of line widths 0 to 10 (0 draws no line), each drawn in the current line colour
+	/// (in grey while the combo box is disabled).
 	/// </summary>
 	public class LineThickComboBox : ComboBox
 	{
@@ -213,19 +255,25 @@
 			SelectedIndex = width < 0 ? 0 : Math.Min(width, Items.Count - 1);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			e.DrawBackground();
+			ItemLook.DrawBackground(e, Enabled);
 			if (e.Index < 0)
 				return;
 			int width = (int)Items[e.Index];
 			string text = width + ":";
-			using (Brush brush = new SolidBrush(e.ForeColor))
+			using (Brush brush = new SolidBrush(Enabled ? e.ForeColor : SystemColors.GrayText))
 				e.Graphics.DrawString(text, e.Font, brush, e.Bounds.X + 2, e.Bounds.Y + 1);
 			if (width > 0)
 			{
 				int y = e.Bounds.Y + e.Bounds.Height / 2;
-				using (Pen pen = new Pen(lineColor, width))
+				using (Pen pen = new Pen(ItemLook.SampleColor(lineColor, Enabled), width))
 					e.Graphics.DrawLine(pen, e.Bounds.X + 30, y, e.Bounds.Right - 4, y);
 			}
 			e.DrawFocusRectangle();
